A heroine card's preview image can only be cycled forward through the unlocked sprites. Reaching the previous image means going all the way around, and nothing tells the player which image they are on or how many are unlocked. Please add a backward step that wraps the same way the forward one does. Add an optional position indicator such as "2/3" that stays in sync with both directions. Both should appear only when there is more than one unlocked image. Cards that don't wire up the new pieces should behave exactly as they do now.

Right now SetHeroineSMGGalleryInfo maps the completion fraction to a sprite index and stores it in SMGSpriteUnlockCounter. It sets SMGSpriteIterator to that same value and shows IterateSpriteButton only when the counter is above 0. IterateSprite then adds one to the iterator and wraps to 0 once the iterator passes the counter. That gives a one-way loop. With a counter of 2 and the newest sprite showing, the order is 2, 0, 1, 2.

That is the awkward part. To look back from sprite 2 to sprite 1, the player has to press the button twice and pass through sprite 0 on the way. Nothing on the card shows where they are in the loop or how big the loop is. The galleryUnlockString counters describe gallery progress, not the displayed preview. Both gaps come from the card owning the iterator state but offering only one way to move through it and no way to show it.

I want a PreviousSprite method that mirrors IterateSprite. It subtracts one and, below 0, wraps to SMGSpriteUnlockCounter. With a counter of 2 the backward order is 2, 1, 0, 2. Going back from the newest sprite now takes one press instead of two. It has to be public and parameterless so a Button's onClick can call it, the same way the scene setup already binds heroine.IterateSprite to its "Next" button.

Alongside it I add two optional serialized fields. PreviousSpriteButton is the object toggled exactly like IterateSpriteButton. SpriteIndexLabel is a TextMeshProUGUI that shows the 1-based position of the displayed sprite over the number of unlocked sprites. The text comes from a SpriteIndexFormat string, defaulting to "{0}/{1}", so a designer can change the wording in the inspector without touching code. The card already keeps its visible button labels in serialized strings, so this fits how it is set up.

Why not pass a direction into IterateSprite, like an int step? The "Next" button is wired by method reference as a parameterless call, and Unity's inspector binding for such buttons is simplest without arguments. Changing the signature would break that wiring. A separate method keeps every existing caller intact. Nor do I want the label to reuse GalleryUnlockCounter1 or GalleryUnlockCounter2. Those carry the gallery unlock string and would lose that meaning.

Both new fields must be null-safe, because cards built before this change won't have them assigned. The scene setup adds HeroineSMGCard with AddComponent and probably assigns fields by name. A card that never sets the new ones must not throw or change behaviour. So SetActive on PreviousSpriteButton sits behind a null check. The label update goes through one private helper, UpdateSpriteIndexLabel, which returns at once when SpriteIndexLabel is null.

The helper also decides visibility. I show the label only when SmgSprites has entries and SMGSpriteUnlockCounter is above 0. That is the same condition that shows the cycle buttons, so the indicator never claims a choice the player doesn't have. It also never reads "1/1" on a card with a single image, or on the error path with no sprites at all. When visible, it formats SMGSpriteIterator + 1 and SMGSpriteUnlockCounter + 1. The counter is the highest unlocked index, so counter + 1 is the number of reachable sprites.

The helper runs at three points. SetHeroineSMGGalleryInfo calls it after resetting SMGSpriteIterator to the counter. IterateSprite and PreviousSprite call it after assigning SmgImage.sprite. A refresh therefore always shows the newest sprite and a matching "n/n" label, as the existing comment about cycling starting from the newest sprite expects. That comment talks about "the cycle button" in the singular, so I update it to cover both buttons and the indicator.

Worked example: 4 sprites and an unlockPercentage of 0.5. Today this gives unlockIndex floor(2.0) = 2, shows sprite 2, and shows the forward button. One press of IterateSprite moves to sprite 0. With the change, setup also shows the back button and the label reads "3/3". PreviousSprite moves to sprite 1 and the label reads "2/3". IterateSprite from there goes to 2 and "3/3". Second example: a single sprite gives counter 0. Today the forward button is hidden. After the change both buttons and the label are hidden, and nothing else differs.

On edge cases, PreviousSprite with an empty SmgSprites would wrap to 0 and index out of range. IterateSprite does exactly the same today. Both buttons stay hidden in that state, so neither can be pressed from the UI, and I don't add a guard only on the new path. The format string goes through string.Format, which needs no extra import. A designer who writes a malformed format string would get an exception. That is the usual contract for such fields, and the default is well-formed.

The header comment names IterateSprite as the only thing SetHeroineSMGGalleryInfo bounds. It becomes false once PreviousSprite shares that bound, so I reword it to mention both directions and the optional label. The IterateSprite summary stays accurate as written. PreviousSprite gets its own summary in the same style with the 2, 1, 0, 2 example. The route button, prompt wiring, buttonMode and PlayerPrefs handling are untouched.

A test should pin down four things. First, wrapping in both directions for a counter of 2: forward 2→0→1→2 and backward 2→1→0→2. Second, the label text after setup and after each step, for example "3/3" then "2/3". Third, that the label and back button are hidden when the counter is 0. Fourth, that a card with PreviousSpriteButton and SpriteIndexLabel left unassigned runs SetHeroineSMGGalleryInfo, IterateSprite and PreviousSprite without exceptions and with the same sprite sequence as before.

@@ -1,8 +1,10 @@
 /*
  * Drives one heroine's card: a preview image that reveals more sprites as gallery completion
  * rises, and a route button whose label and behaviour follow saved preferences.
- * SetHeroineSMGGalleryInfo refreshes both and sets how far IterateSprite may cycle. Pressing the
- * route button toggles a confirmation prompt and rewires the prompt's button. That button either
+ * SetHeroineSMGGalleryInfo refreshes both and sets how far IterateSprite (forward) and
+ * PreviousSprite (backward) may cycle; an optional label shows the displayed sprite's position
+ * among the unlocked ones. Pressing the route button toggles a confirmation prompt and rewires
+ * the prompt's button. That button either
  * starts or switches to this route, depending on the buttonMode left by the last
  * SetRouteActivationButton call.
  */
@@ -21,6 +23,17 @@
     private int SMGSpriteUnlockCounter;
     private int SMGSpriteIterator;
     [SerializeField] private GameObject IterateSpriteButton;
+    /// <summary>
+    /// Optional button that steps backwards through the unlocked sprites; shown under the same
+    /// condition as IterateSpriteButton.
+    /// </summary>
+    [SerializeField] private GameObject PreviousSpriteButton;
+    /// <summary>
+    /// Optional label showing the position of the displayed sprite among the unlocked ones,
+    /// formatted with SpriteIndexFormat ({0} is the 1-based position, {1} the unlocked count).
+    /// </summary>
+    [SerializeField] private TextMeshProUGUI SpriteIndexLabel;
+    [SerializeField] private string SpriteIndexFormat = "{0}/{1}";
     [SerializeField] private TextMeshProUGUI GalleryUnlockCounter1;
     [SerializeField] private TextMeshProUGUI GalleryUnlockCounter2;
     [SerializeField] private Button routeActivationButton;
@@ -68,11 +81,15 @@
             Debug.LogError($"[HeroineSMGCard] No sprites assigned for {name}");
             SMGSpriteUnlockCounter = 0;
         }
-       // The cycle button appears only when more than the first sprite is unlocked, and cycling
-       // starts from the newest unlocked sprite.
+       // The cycle buttons and the position label appear only when more than the first sprite is
+       // unlocked, and cycling starts from the newest unlocked sprite.
        IterateSpriteButton.SetActive(SMGSpriteUnlockCounter > 0);
+       if(PreviousSpriteButton != null) {
+           PreviousSpriteButton.SetActive(SMGSpriteUnlockCounter > 0);
+       }
 
        SMGSpriteIterator = SMGSpriteUnlockCounter;
+       UpdateSpriteIndexLabel();
     }
 
     /// <summary>
@@ -85,6 +102,20 @@
             SMGSpriteIterator = 0;
         }
         SmgImage.sprite = SmgSprites[SMGSpriteIterator];
+        UpdateSpriteIndexLabel();
+    }
+
+    /// <summary>
+    /// Steps backward and wraps to the highest unlocked index after 0, so with a counter of 2 the
+    /// order is 2, 1, 0, 2.
+    /// </summary>
+    public void PreviousSprite() {
+        SMGSpriteIterator -= 1;
+        if(SMGSpriteIterator < 0) {
+            SMGSpriteIterator = SMGSpriteUnlockCounter;
+        }
+        SmgImage.sprite = SmgSprites[SMGSpriteIterator];
+        UpdateSpriteIndexLabel();
     }
 
     /// <summary>
@@ -160,4 +191,19 @@
         ServerLocator.Instance.ChatManager.SetContactList(true);
         ServerLocator.Instance.HPManager.HomeButton();
     }
+
+    /// <summary>
+    /// Shows the displayed sprite's 1-based position over the unlocked count, and hides the label
+    /// when there is nothing to cycle through. Does nothing if no label is assigned.
+    /// </summary>
+    private void UpdateSpriteIndexLabel() {
+        if(SpriteIndexLabel == null) {
+            return;
+        }
+        bool canCycle = SmgSprites != null && SmgSprites.Length > 0 && SMGSpriteUnlockCounter > 0;
+        SpriteIndexLabel.gameObject.SetActive(canCycle);
+        if(canCycle) {
+            SpriteIndexLabel.text = string.Format(SpriteIndexFormat, SMGSpriteIterator + 1, SMGSpriteUnlockCounter + 1);
+        }
+    }
 }
